The assistant hook for reply text is described as receiving visible text as it arrives, but it only fires once, with the whole answer, after the last round has finished. During a long reply the user stares at nothing although the text is already coming down the stream.

Make the reply show up while it is being written, including text written before a tool runs, with a blank line between rounds. The returned reply must stay exactly as it is today. Structured replies should still arrive whole. Document that a turn can fail after some text was shown.

The hook OnTextDelta promises visible reply text as it arrives. What SendAsync really does is read the whole stream into body, pull the text out of the output array, and then, only when the round contains no function calls, invoke the hook once with final. The name and the comment describe a stream, while the behaviour is a single late notification.

The cause sits in ReadResponsesStreamAsync. Its switch knows the final response events, finished output items and errors, and its own summary says that per-token deltas are ignored. The text events go past the switch unhandled, so the words are on the machine well before anybody is told about them. Nothing has to change in the request for this; the reader only has to pass on what it already parses line by line.

The smallest idea is to hand the hook itself to the reader and call it for every delta. I decide against that because three things need memory across events and rounds: how much of the round's text has been delivered, whether an earlier round has shown text, and how long ago the last piece went out. Spreading those over local variables in SendAsync and the reader would be awkward, so I put them in one small nested class, ReplyTextRelay, which lives for one turn.

The first question is tool rounds. When text starts to arrive I cannot know whether a function call follows it, so holding text back until that is clear would bring back the very delay I want to remove. I therefore show all of it. Today text from a tool round goes only into roundTexts and reaches the hook only if the last round has no text. Under the new lines it is delivered as it is written, and the next round's text is preceded by a blank line.

Take a turn where the first round writes "Checking the calendar." and calls a tool, and the second writes "You are free." At present the hook gets one call with "You are free." after the second round. With the relay it gets "Checking the calendar.", possibly in several pieces, before the tool starts, and later "You are free." with two newlines in front of its first piece. The returned FinalText is "You are free." both before and after, because the expression that picks final keeps its meaning. That expression also joins roundTexts with two newlines, so the separator I use matches the existing fallback.

For a plain one-round reply, suppose two deltas arrive, "Hel" and "lo", and the finished text is "Hello". Now the hook receives "Hello" once, after the stream has ended. With the new lines it receives "Hel" immediately, since the first visible piece is never held, and "lo" follows either with the next timing check, when the text part is reported done, or at the latest when the round is completed. Joined together the pieces are "Hello", the same string that is returned.

Completion is the part I want to be strict about. The finished output stays the authority, and deltas are only a preview of it. At the end of each round CompleteRound compares what was already delivered with the finished text. If the finished text begins with it, the rest is sent; if no delta came at all, the rest is the entire text, so a stream that carries only a final event still reaches the hook. If the two disagree, nothing further is sent for that round, as shown text cannot be taken back and repeating it would only make things worse.

To make that comparison I need the round's text in one place before the code branches on whether there are calls. The parsing loop in the middle of SendAsync produces it together with the calls, so I move it into ReadRoundOutput with the same conditions and the same plain concatenation of output_text parts. The method stays readable, and the rule for what counts as reply text can be checked without any network.

Calling the hook for every token would be wasteful for a UI that probably redraws on each call. The relay therefore groups small pieces: after the first one it waits until 48 characters are pending or 40 milliseconds have passed since the last delivery. There is no background timer, so the check happens only when another piece arrives. A model that pauses in mid-sentence can leave fewer than 48 characters waiting for a moment. The response.output_text.done event flushes them, which matters when the model goes on to write long function arguments. I prefer that small delay to a timer that would call the hook from another thread.

Blank text needs care too. At present a reply that is only whitespace yields the empty-reply message and the hook is not called. If pieces were passed on blindly, a stray newline would be shown before that error. The relay keeps leading whitespace back until a visible character arrives and then sends it along, so a reply that begins with a newline keeps it, while a blank round sends nothing and adds no separator.

Structured output is the one case where live pieces are no help, because half a JSON document is of no use to whoever consumes it. When structuredOutput is set I give the relay no receiver and keep the present single call with final. Callers of that kind see no difference at all, including the fact that text from their tool rounds does not reach the hook by itself.

The visible price is failure. Today the hook fires only on success; with live text a turn can be stopped, or end as incomplete, after some of the answer has been shown. The returned tuple still says so with a null FinalText and an error message, so I state in the hook's comment that the pieces are provisional and the returned result decides. Whether the chat view replaces its bubble with the returned text or merely leaves the appended pieces still has to be checked, particularly for tool rounds, where the pieces contain more than FinalText does.

Errors inside the live path must not cost the user a reply. The relay swallows exceptions from the hook, just as the current line does. Reading a delta can also fail when its string holds a broken surrogate escape, which GetString reports as an InvalidOperationException. Such an event is harmless today because nobody reads it, so ReadDeltaText returns null for it and the finished response remains in charge. The retry on TooManyRequests probably concerns only the request before any stream is returned, so I expect no text to be sent twice there.

ReadResponsesStreamAsync takes the relay as an optional last parameter, so a call with a stream and a token compiles and returns what it does now. Tests should pin that the joined pieces equal the finished text for a single round, that a stream without deltas still delivers everything once, that two rounds are separated by exactly one blank line, and that a whitespace-only round stays silent. They should also cover a throwing hook and a finished text that contradicts the deltas. I would assert on joined text and not on the number of calls, since grouping depends on the clock.

@@ -26,7 +26,11 @@
     /// so the UI can show a small footer line. Arg = tool name.</summary>
     public Action<string>? OnToolActivity { get; init; }
 
-    /// <summary>Optional: called with visible reply text as it arrives.</summary>
+    /// <summary>Optional: called with pieces of visible reply text as they arrive; append
+    /// them in order. Text written before a tool call is included, and a blank line
+    /// separates it from the next round's text. The pieces are provisional: a turn can
+    /// still fail or be stopped after some were sent, and the result of
+    /// <see cref="SendAsync"/> is what counts. A structured reply is sent once, whole.</summary>
     public Action<string>? OnTextDelta { get; init; }
 
     /// <summary>Optional request deadline. Null = no deadline.</summary>
@@ -52,7 +56,8 @@
     /// One chat turn through GPT with optional device-side tools: the reply is read from the
     /// stream, any function calls are run here and their outputs fed back, up to
     /// <paramref name="maxToolRounds"/> rounds. Returns (FinalText, ErrorMessage, ToolCalls);
-    /// FinalText null means failure.
+    /// FinalText null means failure. Reply text also goes to <see cref="OnTextDelta"/> while
+    /// the stream is still running, so that hook may have seen text of a turn that fails.
     /// </summary>
     public async Task<(string? FinalText, string? ErrorMessage, List<FloToolCall> ToolCalls)> SendAsync(
         string? cachedSystem,
@@ -78,6 +83,8 @@
         var timeout = RequestTimeout ?? TimeSpan.FromMinutes(5);
         // Text the model wrote in tool rounds stands in when the last round has none.
         var roundTexts = new List<string>();
+        // Half a JSON document is no use to anyone, so structured replies are not sent live.
+        var relay = new ReplyTextRelay(structuredOutput is null ? OnTextDelta : null);
         try
         {
             for (int round = 0; round <= maxToolRounds; round++)
@@ -92,7 +99,7 @@
                     try
                     {
                         var stream = await _api.PostOpenAiChatStreamAsync(json, timeout, ct);
-                        body = await ReadResponsesStreamAsync(stream, ct);
+                        body = await ReadResponsesStreamAsync(stream, ct, relay);
                         break;
                     }
                     catch (SyderioApiException ex) when (ex.StatusCode == System.Net.HttpStatusCode.TooManyRequests
@@ -118,39 +125,24 @@
                 }
 
                 var output = root.TryGetProperty("output", out var outputEl) ? outputEl : default;
-                var text = new StringBuilder();
-                var calls = new List<(string CallId, string Name, string Arguments)>();
-                if (output.ValueKind == JsonValueKind.Array)
-                {
-                    foreach (var item in output.EnumerateArray())
-                    {
-                        var type = item.TryGetProperty("type", out var t) && t.ValueKind == JsonValueKind.String ? t.GetString() : "";
-                        if (type == "message" && item.TryGetProperty("content", out var content) && content.ValueKind == JsonValueKind.Array)
-                        {
-                            foreach (var part in content.EnumerateArray())
-                                if (part.TryGetProperty("type", out var pt) && pt.GetString() == "output_text"
-                                    && part.TryGetProperty("text", out var pText))
-                                    text.Append(pText.GetString());
-                        }
-                        else if (type == "function_call")
-                        {
-                            calls.Add((item.TryGetProperty("call_id", out var id) ? id.GetString() ?? "" : "",
-                                item.TryGetProperty("name", out var name) ? name.GetString() ?? "" : "",
-                                item.TryGetProperty("arguments", out var args) ? args.GetString() ?? "" : ""));
-                        }
-                    }
-                }
+                var (text, calls) = ReadRoundOutput(output);
+                // Whatever the live pieces left out goes to the UI now, before any tool runs.
+                relay.CompleteRound(text);
 
                 if (calls.Count == 0)
                 {
-                    var final = text.Length > 0 ? text.ToString() : string.Join("\n\n", roundTexts);
+                    var final = text.Length > 0 ? text : string.Join("\n\n", roundTexts);
                     if (string.IsNullOrWhiteSpace(final))
                         return (null, "GPT returned an empty reply.", toolCalls);
-                    try { OnTextDelta?.Invoke(final); } catch { /* a UI hook never breaks a turn */ }
+                    // Plain replies have already gone out through the relay, round by round.
+                    if (structuredOutput is not null)
+                    {
+                        try { OnTextDelta?.Invoke(final); } catch { /* a UI hook never breaks a turn */ }
+                    }
                     return (final, null, toolCalls);
                 }
 
-                if (text.Length > 0) roundTexts.Add(text.ToString());
+                if (text.Length > 0) roundTexts.Add(text);
                 var results = new List<(string CallId, string Result)>();
                 foreach (var (callId, name, arguments) in calls)
                 {
@@ -304,6 +296,38 @@
         return items;
     }
 
+    /// <summary>
+    /// Reads one finished round: the visible reply text, joined in output order, and the
+    /// function calls the model asked for. A non-array output gives empty text and no calls.
+    /// </summary>
+    internal static (string Text, List<(string CallId, string Name, string Arguments)> Calls) ReadRoundOutput(
+        JsonElement output)
+    {
+        var text = new StringBuilder();
+        var calls = new List<(string CallId, string Name, string Arguments)>();
+        if (output.ValueKind != JsonValueKind.Array)
+            return ("", calls);
+
+        foreach (var item in output.EnumerateArray())
+        {
+            var type = item.TryGetProperty("type", out var t) && t.ValueKind == JsonValueKind.String ? t.GetString() : "";
+            if (type == "message" && item.TryGetProperty("content", out var content) && content.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var part in content.EnumerateArray())
+                    if (part.TryGetProperty("type", out var pt) && pt.GetString() == "output_text"
+                        && part.TryGetProperty("text", out var pText))
+                        text.Append(pText.GetString());
+            }
+            else if (type == "function_call")
+            {
+                calls.Add((item.TryGetProperty("call_id", out var id) ? id.GetString() ?? "" : "",
+                    item.TryGetProperty("name", out var name) ? name.GetString() ?? "" : "",
+                    item.TryGetProperty("arguments", out var args) ? args.GetString() ?? "" : ""));
+            }
+        }
+        return (text.ToString(), calls);
+    }
+
     internal static string? GetIncompleteResponseError(JsonElement root)
     {
         // A missing or non-string status counts as a failure rather than success, so a malformed
@@ -382,6 +406,24 @@
         => obj.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number
             ? v.GetInt64() : 0;
 
+    /// <summary>
+    /// The text of one delta event, or null when it has none. A string with a broken surrogate
+    /// escape also reads as null: the finished response carries the text that counts.
+    /// </summary>
+    static string? ReadDeltaText(JsonElement root)
+    {
+        try
+        {
+            return root.TryGetProperty("delta", out var delta) && delta.ValueKind == JsonValueKind.String
+                ? delta.GetString()
+                : null;
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
     static string? TryExtractError(string body)
     {
         try
@@ -398,13 +440,14 @@
     }
 
     /// <summary>
-    /// Reads a Responses SSE stream, ignoring per-token deltas and finishing on
+    /// Reads a Responses SSE stream, passing reply-text deltas to the relay (when
+    /// one is given), ignoring all other per-token deltas, and finishing on
     /// the final response object. This matters because a normal Responses POST
     /// is otherwise one final body, and proxies or tunnels can kill that single
     /// silent response long before OpenAI finishes slow reasoning.
     /// </summary>
     internal static async Task<string> ReadResponsesStreamAsync(
-        Stream stream, CancellationToken ct)
+        Stream stream, CancellationToken ct, ReplyTextRelay? relay = null)
     {
         using var reader = new StreamReader(stream, Encoding.UTF8);
         var doneItems = new List<JsonElement>();
@@ -439,6 +482,19 @@
                     if (root.TryGetProperty("response", out var response)
                         && response.ValueKind == JsonValueKind.Object)
                         finalResponse = response.GetRawText();
+                    break;
+
+                case "response.output_text.delta":
+                    // Only visible reply text goes out live; reasoning and function-argument
+                    // deltas have other event types and match no case here.
+                    if (relay != null && ReadDeltaText(root) is { } piece)
+                        relay.Append(piece);
+                    break;
+
+                case "response.output_text.done":
+                    // The model may go on to write long function arguments, so the tail of the
+                    // text must not wait for the end of the round.
+                    relay?.Flush();
                     break;
 
                 case "response.output_item.done":
@@ -484,4 +540,89 @@
 
     private static string Truncate(string text, int max)
         => string.IsNullOrEmpty(text) || text.Length <= max ? text : text[..max] + "...";
+
+    /// <summary>
+    /// Hands reply text to a UI hook while a turn is still running. One instance serves one
+    /// turn: pieces are appended as they stream in, and each round is then completed with its
+    /// finished text, which fills in anything the pieces left out. Without a hook every call
+    /// does nothing.
+    /// </summary>
+    internal sealed class ReplyTextRelay
+    {
+        /// <summary>Pending characters that are sent without waiting any longer.</summary>
+        private const int FlushChars = 48;
+        /// <summary>Shortest pause between two small pieces, so the UI isn't called per token.</summary>
+        private const int FlushIntervalMs = 40;
+
+        private readonly Action<string>? _sink;
+        /// <summary>All text received for the current round.</summary>
+        private readonly StringBuilder _round = new();
+        /// <summary>How many characters of the current round the hook has been given.</summary>
+        private int _sent;
+        /// <summary>True once the current round holds more than whitespace.</summary>
+        private bool _visible;
+        /// <summary>True once an earlier round has shown text.</summary>
+        private bool _earlierText;
+        private long _lastFlush;
+
+        public ReplyTextRelay(Action<string>? sink)
+        {
+            _sink = sink;
+        }
+
+        /// <summary>Takes the next streamed piece and sends it now or with a later one.</summary>
+        public void Append(string piece)
+        {
+            if (_sink is null || piece.Length == 0) return;
+            _round.Append(piece);
+
+            if (!_visible)
+            {
+                // Leading whitespace waits for the first visible character, so a blank reply
+                // shows nothing. That first visible piece is then sent at once.
+                if (string.IsNullOrWhiteSpace(piece)) return;
+                _visible = true;
+                Flush();
+                return;
+            }
+
+            if (_round.Length - _sent >= FlushChars
+                || Environment.TickCount64 - _lastFlush >= FlushIntervalMs)
+                Flush();
+        }
+
+        /// <summary>Sends the text still held back, if there is any visible text.</summary>
+        public void Flush()
+        {
+            if (!_visible || _round.Length == _sent) return;
+            var chunk = _round.ToString(_sent, _round.Length - _sent);
+            // Same separator that joins the round texts in the returned reply.
+            if (_sent == 0 && _earlierText) chunk = "\n\n" + chunk;
+            _sent = _round.Length;
+            _lastFlush = Environment.TickCount64;
+            try { _sink?.Invoke(chunk); } catch { /* a UI hook never breaks a turn */ }
+        }
+
+        /// <summary>
+        /// Ends the round with its finished text. The part not sent yet goes out now; that is
+        /// all of it when the stream carried no pieces.
+        /// </summary>
+        public void CompleteRound(string text)
+        {
+            if (_sink is null) return;
+            // Sent text can't be taken back. If it disagrees with the finished text, nothing
+            // more is sent for this round and the returned reply settles it.
+            if (text.StartsWith(_round.ToString(0, _sent), StringComparison.Ordinal))
+            {
+                _round.Clear().Append(text);
+                _visible = !string.IsNullOrWhiteSpace(text);
+                Flush();
+            }
+
+            _earlierText |= _sent > 0;
+            _round.Clear();
+            _sent = 0;
+            _visible = false;
+        }
+    }
 }
